The social buttons only work on an Android device. Checking whether the Facebook or Instagram app is installed always goes through Android's package manager. In the editor, in the test runner and on any other platform that check throws, so the tap does nothing. On those platforms the buttons should fall back to the web page. The check should also release the Java objects it walks through.

When a social button is tapped, `goNormal` calls `checkPackageAppIsPresent` to choose between the app link and the web page. That helper always builds an `AndroidJavaClass` for the Unity player, reads `currentActivity`, asks for the package manager and walks every installed package. The summary says it needs the Android player to run, but nothing enforces that. Off an Android device the Java bridge is not there, so the first constructor throws. That happens inside the coroutine, so neither `Application.OpenURL` call runs. The player sees the button set to scale 1 and back, and then nothing happens. The program already drives `instagrambtn` through `OnMouseDown` from its home tests, and that path leads straight into this check once the 0.1-second wait is over.

The fix belongs in the helper itself. Both callers already treat `false` as "open the web page", so returning `false` wherever Android cannot be asked gives exactly the fallback the branch comments describe. I check `Application.platform` against `RuntimePlatform.Android` at run time instead of wrapping the body in `#if UNITY_ANDROID`. In the editor, with an Android build target, that define is set, yet the Java bridge still is not usable. The run-time platform reports the editor there, so the check answers correctly in both cases. A try/catch around the walk is the other route the code suggests, but it would swallow real failures on a device too. The platform test says precisely when asking makes sense.

While I am reshaping the walk, I also put each `AndroidJavaClass` and `AndroidJavaObject` in a `using`. Today every tap on a social button creates one Java wrapper per installed package, plus the class, activity, manager and list, and all of them stay held until garbage collection gets to them. Disposing them as the loop moves on keeps a device with hundreds of packages from piling up references on repeated taps. The early `return true` from inside the inner `using` still disposes the current entry and the outer objects, and the exact-name `CompareTo(...) == 0` test stays as it is.

On an Android phone with the Instagram app installed, a tap on `instagrambtn` gives the same result as now: the package is found and the `instagram://` link opens. In the editor or on an iPhone, the present lines throw at the `AndroidJavaClass` constructor and nothing opens. With the new lines the helper returns `false` at once, and the Instagram web page opens. `facebookbtn` behaves the same way with its own package and page. The rating button and the scene buttons never call the helper, so they are untouched. The comment above the Facebook branch says the app link depends only on the package being installed, so I reword it to say that the app link also needs Android. The helper's summary also gets a note on the non-Android answer.

A test should tap `instagrambtn` and `facebookbtn` outside Android, wait past 0.1 seconds, and check that the coroutine finishes without an exception. On an Android device, a test should check that a known installed package is still reported present and a made-up name is not.

@@ -46,8 +46,8 @@
 
         if (gameObject.name == "facebookbtn")
         {
-            // The app link is used only when that app's package is installed on the device.
-            // Otherwise the web page opens.
+            // The app link is used only on an Android device that has that app's package
+            // installed. Everywhere else, including the editor, the web page opens.
             if (checkPackageAppIsPresent("com.facebook.katana"))
             {
                 Application.OpenURL("fb://page/YOUR_FACEBOOK_PAGE_ID");
@@ -138,23 +138,32 @@
     }
     /// <summary>
     /// Walks the full list of installed packages through Android's package manager and compares
-    /// each name exactly, where CompareTo returning 0 means equal. It needs the Android player to
-    /// run.
+    /// each name exactly, where CompareTo returning 0 means equal. Only the Android player has a
+    /// package manager to ask; on any other platform, the editor included, it answers false so
+    /// the caller falls back to the web page. Each Java object is released once it is read.
     /// </summary>
     bool checkPackageAppIsPresent(string package)
     {
-        AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject ca = up.GetStatic<AndroidJavaObject>("currentActivity");
-        AndroidJavaObject packageManager = ca.Call<AndroidJavaObject>("getPackageManager");
-        AndroidJavaObject appList = packageManager.Call<AndroidJavaObject>("getInstalledPackages", 0);
-        int numberOfPackages = appList.Call<int>("size");
-        for (int i = 0; i < numberOfPackages; i++)
+        if (Application.platform != RuntimePlatform.Android)
         {
-            AndroidJavaObject appInfo = appList.Call<AndroidJavaObject>("get", i);
-            string packageNew = appInfo.Get<string>("packageName");
-            if (packageNew.CompareTo(package) == 0)
+            return false;
+        }
+        using (AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject ca = up.GetStatic<AndroidJavaObject>("currentActivity"))
+        using (AndroidJavaObject packageManager = ca.Call<AndroidJavaObject>("getPackageManager"))
+        using (AndroidJavaObject appList = packageManager.Call<AndroidJavaObject>("getInstalledPackages", 0))
+        {
+            int numberOfPackages = appList.Call<int>("size");
+            for (int i = 0; i < numberOfPackages; i++)
             {
-                return true;
+                using (AndroidJavaObject appInfo = appList.Call<AndroidJavaObject>("get", i))
+                {
+                    string packageNew = appInfo.Get<string>("packageName");
+                    if (packageNew.CompareTo(package) == 0)
+                    {
+                        return true;
+                    }
+                }
             }
         }
         return false;
